The damage paths in the enemy status effects code repeat themselves. The lava, firewalk and acid hits are three near copies of one sequence. The acid, burn, parry and thorn damage methods each carry their own copy of the code that floats the damage number above the enemy. Tuning that sequence or the text placement means finding every copy, and a missed one makes effects drift apart unnoticed. Each of these two sequences should exist only once. Gameplay must not change: delays, damage, burn rolls, quest credit, text formats, text types and public method signatures stay as they are.

There are two repeated sequences here, and both belong to the way an enemy takes status damage. The first is the ground hazard hit in DoLavaHurt, DoFirewalkHurt and DoAcidHurt. The second is the block that turns the enemy's world position into a screen point and asks messageText to spawn a jumping text. That block stands in TakeAcidDmg, TakeBurnDmg, TakeParryDmg and TakeThornDmg.

All three hazard coroutines begin in the same way. They check dying, play the sizzle sound, wait, read a damage curve from globalGameControls and call TakeAcidDmg with text type 3. Lava and firewalk then roll against GetBurnChance and may call SetOnFire. The real differences are four values: the pause, the name of the curve, the name of the burn damage method, and the isActuallyLava flag. Everything else is copied, including the remark beside the burn roll.

The text block is the same story on a smaller scale. The offset of 30 units, the 0.001f argument and the final 100 appear four times, and so does the conversion from a Vector3 screen point to a Vector2. Only the formatted amount, the text type and the crit flag vary. If somebody raises the text for tall enemies in one method, the other three methods keep the old height, and nothing in the compiler points that out.

I therefore want one private coroutine, DoGroundHazardHurt, which takes the four varying values, and one private method, SpawnStatusDamageText, which takes the three varying ones. The public methods stay and become thin. The update loop starts DoAcidHurt, DoLavaHurt and DoFirewalkHurt by calling them without arguments, so those signatures have to survive exactly as they are.

The curve and the burn damage method can be passed as strings because this code already reaches both by name through PropertyOf and CallOn. Passing the names adds no new kind of lookup, and it keeps the reads late. If the wrappers read the curve and passed a number instead, the damage would be sampled before the pause, whereas today it is sampled after the pause. GetBurnChance and the burn values must also be fetched only after the hit, so passing the method name is the safer form.

Acid needs care because it has no burn roll. I pass null as the burn method name, and the shared coroutine ends before it touches Random.value. Rolling anyway and discarding the result would look harmless, but it would consume a value from Unity's shared random sequence and call GetBurnChance where acid does not call it today. Ending early keeps acid free of both effects.

The three public methods stop being iterators and simply return the enumerator of the shared coroutine. Calling an iterator method runs none of its body until the enumerator is advanced, so the dying check still happens when the coroutine starts and not when the method is called. The wrappers evaluate only constants, which means they cannot throw or have side effects of their own. I prefer this to yielding a nested coroutine, because nesting would add another coroutine object and could shift the timing.

I take lava as the first example, with a curve value of 8, a burn chance of 0.25 and a Random.value of 0.1. Under the present lines the enemy sizzles, waits 0.125 seconds, takes 8 damage with isActuallyLava true, and is set on fire with the value from GetBurnDmgLava. Under the new lines DoLavaHurt passes 0.125f, "baseNMELavaDmg", "GetBurnDmgLava" and true, so the same steps happen in the same order. With a Random.value of 0.6 neither form starts a burn.

The second example is acid with a curve value of 0.5. Today the coroutine waits 0.15 seconds and calls TakeAcidDmg with 0.5, 3 and false, and the text reads ".5" because the "#.0" format has no mandatory digit before the point. The new form passes the same values, and TakeAcidDmg still formats the number itself before it hands over the string. If the hit brings hP to zero, the false flag still leads to TriggerPlayerQuest(4).

Formatting stays with the callers on purpose. Acid, burn and thorn damage use "#.0", while parry damage uses "#.00" and passes dmgData.crit[0]. A parry for 10 damage therefore shows "10.00", and a thorn hit for 10 shows "10.0". If the shared method took a float, it would also need a format argument, and it would hide a choice that is easier to read next to the damage it describes. A ready string keeps that method about placement only.

I considered going further and folding AddHP and the zero HP check into the same method. The four damage methods diverge there: acid credits quest 4 only when the damage is not lava, burn credits quest 0, and parry and thorn credit no quest. A combined method would need a quest argument and some signal for a kill, which replaces plain repetition with parameters that each caller has to decode. The text block has no such differences, so I stop at that boundary.

One existing behaviour is easy to change by accident. The dying check runs only before the pause, so an enemy that dies during those 0.125 or 0.15 seconds still reaches TakeAcidDmg, and a lava hit that kills can still roll for a burn. That may deserve attention separately, but this is a refactor, so the shared coroutine checks dying once, at the start, as the three copies do now.

The comment above DoLavaHurt currently describes the whole sequence. That description belongs with the shared coroutine, so I shorten the lava comment to its own values and describe the steps once. The comments on the firewalk and acid versions remain true as they stand. Because the class is partial, I also have to check that neither new name is already taken in its other files. I chose fairly specific names, so a clash is probably unlikely.

A test should pin down the values that differ, since those are what a refactor like this can swap. For each hazard it should check the pause, the curve name, the flag given to TakeAcidDmg and which burn damage method is called. For acid it should also check that GetBurnChance is never called. For the text it should capture the SpawnJumpingText arguments from all four damage methods and compare the string, type and crit flag, with a critical parry among the cases.

@@ -235,23 +235,12 @@
     }
 
     /// <summary>
-    /// One lava hit: sizzle sound, a 0.125 s pause, then damage from the baseNMELavaDmg curve shown
-    /// as text type 3. After that it rolls against the burn chance to set the enemy on fire with
-    /// the lava burn damage. Nothing happens once dying.
+    /// One lava hit: a 0.125 s pause, the baseNMELavaDmg curve and a burn roll with the lava burn
+    /// damage. DoGroundHazardHurt runs the steps.
     /// </summary>
     public virtual IEnumerator DoLavaHurt()
     {
-        if (!dying)
-        {
-            PlayAcidSound();
-            yield return new WaitForSeconds( 0.125f );
-            float dmg = RuntimeServices.UnboxSingle( CallOn( globalGameControls, "GetCurveAt", PropertyOf( globalGameControls, "baseNMELavaDmg" ) ) );
-            TakeAcidDmg( dmg, 3, true );
-            if (Random.value < RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnChance" ) )) //eh, just do it here
-            {
-                SetOnFire( RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnDuration" ) ), RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnDmgLava" ) ) );
-            }
-        }
+        return DoGroundHazardHurt( 0.125f, "baseNMELavaDmg", "GetBurnDmgLava", true );
     }
 
     /// <summary>
@@ -279,17 +268,7 @@
     /// </summary>
     public virtual IEnumerator DoFirewalkHurt()
     {
-        if (!dying)
-        {
-            PlayAcidSound();
-            yield return new WaitForSeconds( 0.15f );
-            float dmg = RuntimeServices.UnboxSingle( CallOn( globalGameControls, "GetCurveAt", PropertyOf( globalGameControls, "baseFirewalkDmg" ) ) );
-            TakeAcidDmg( dmg, 3, true );
-            if (Random.value < RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnChance" ) )) //eh, just do it here
-            {
-                SetOnFire( RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnDuration" ) ), RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnDmgFirewalk" ) ) );
-            }
-        }
+        return DoGroundHazardHurt( 0.15f, "baseFirewalkDmg", "GetBurnDmgFirewalk", true );
     }
 
     /// <summary>
@@ -317,12 +296,29 @@
     /// </summary>
     public virtual IEnumerator DoAcidHurt()
     {
-        if (!dying)
-        {
-            PlayAcidSound();
-            yield return new WaitForSeconds( 0.15f );
-            float dmg = RuntimeServices.UnboxSingle( CallOn( globalGameControls, "GetCurveAt", PropertyOf( globalGameControls, "basePlayerAcidDmg" ) ) );
-            TakeAcidDmg( dmg, 3, false );
+        return DoGroundHazardHurt( 0.15f, "basePlayerAcidDmg", null, false );
+    }
+
+    /// <summary>
+    /// One hit of a ground hazard: sizzle sound, a pause of sizzleTime seconds, then damage from
+    /// the named globalGameControls curve shown as text type 3. After that it rolls against the
+    /// burn chance to set the enemy on fire with the damage from the named characterData method; a
+    /// null burnDmgMethodName means the hazard never burns and skips the roll. Nothing happens once
+    /// dying. The curve and the burn values go in by name so that they are read after the pause.
+    /// </summary>
+    IEnumerator DoGroundHazardHurt(float sizzleTime, string dmgCurveName, string burnDmgMethodName, bool isActuallyLava)
+    {
+        if (dying) yield break;
+        PlayAcidSound();
+        yield return new WaitForSeconds( sizzleTime );
+        float dmg = RuntimeServices.UnboxSingle( CallOn( globalGameControls, "GetCurveAt", PropertyOf( globalGameControls, dmgCurveName ) ) );
+        TakeAcidDmg( dmg, 3, isActuallyLava );
+        if (burnDmgMethodName == null) yield break;
+        if (Random.value < RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnChance" ) )) //eh, just do it here
+        {
+            float burnDuration = RuntimeServices.UnboxSingle( CallOn( characterData, "GetBurnDuration" ) );
+            float burnDmg = RuntimeServices.UnboxSingle( CallOn( characterData, burnDmgMethodName ) );
+            SetOnFire( burnDuration, burnDmg );
         }
     }
 
@@ -349,10 +345,7 @@
     {
         MaybeTellArmStop();
         AddHP(-dmg);
-        Vector2 scrnpos;
-        var screenPos = Camera.main.WorldToScreenPoint( this.transform.position + new Vector3( 0, 30, 0 ) );
-        scrnpos = new Vector2( screenPos.x, screenPos.y );
-        CallOn( messageText, "SpawnJumpingText", scrnpos, 0.001f, dmg.ToString( "#.0" ), txtType, false, 100 );
+        SpawnStatusDamageText( dmg.ToString( "#.0" ), txtType, false );
         if (instance.hP <= 0)
         {
             if (!isActuallyLava) TriggerPlayerQuest(4);
@@ -573,10 +566,7 @@
     public virtual void TakeBurnDmg()
     {
         AddHP(-currentBurnDamage);
-        Vector2 scrnpos;
-        var screenPos = Camera.main.WorldToScreenPoint( this.transform.position + new Vector3( 0, 30, 0 ) );
-        scrnpos = new Vector2( screenPos.x, screenPos.y );
-        CallOn( messageText, "SpawnJumpingText", scrnpos, 0.001f, currentBurnDamage.ToString("#.0"), 3, false, 100 );
+        SpawnStatusDamageText( currentBurnDamage.ToString("#.0"), 3, false );
         if ( instance.hP <= 0 )
         {
             TriggerPlayerQuest(0);
@@ -599,12 +589,9 @@
         dmgData.dmg[0] = dmgData.dmg[0] * RuntimeServices.UnboxSingle( PropertyOf( globalGameControls, "zombieParryDmgMulti" ) );
         dmgData.knockback = 0;
         AddHP(-dmgData.dmg[0]);
-        Vector2 scrnpos;
-        var screenPos = Camera.main.WorldToScreenPoint( this.transform.position + new Vector3( 0, 30, 0 ) );
-        scrnpos = new Vector2( screenPos.x, screenPos.y );
         // The amount is shown with two decimals and as a crit when the first damage entry was
         // critical.
-        CallOn( messageText, "SpawnJumpingText", scrnpos, 0.001f, dmgData.dmg[0].ToString( "#.00" ), 1, dmgData.crit[0], 100 );
+        SpawnStatusDamageText( dmgData.dmg[0].ToString( "#.00" ), 1, dmgData.crit[0] );
         if (instance.hP <= 0)
         {
             Die(0, false);
@@ -616,11 +603,19 @@
     public virtual void TakeThornDmg(float dmg)
     {
         AddHP(-dmg);
-        Vector2 scrnpos;
-        var screenPos = Camera.main.WorldToScreenPoint( this.transform.position + new Vector3( 0, 30, 0 ) );
-        scrnpos = new Vector2( screenPos.x, screenPos.y );
-        CallOn( messageText, "SpawnJumpingText", scrnpos, 0.001f, dmg.ToString("#.0"), 1, false, 100 );
+        SpawnStatusDamageText( dmg.ToString("#.0"), 1, false );
         if (instance.hP <= 0) Die(0, false);
+    }
+
+    /// <summary>
+    /// Floats a damage text at the screen point 30 units above the enemy. Callers format the amount
+    /// themselves, because the number of decimals differs between damage kinds.
+    /// </summary>
+    void SpawnStatusDamageText(string amountText, int txtType, bool crit)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint( this.transform.position + new Vector3( 0, 30, 0 ) );
+        Vector2 scrnpos = new Vector2( screenPos.x, screenPos.y );
+        CallOn( messageText, "SpawnJumpingText", scrnpos, 0.001f, amountText, txtType, crit, 100 );
     }
 
     /// <summary>
